Suburbs can be loaded by name within a country or by postcode within a country, but not by name and postcode together. Names recur under different postcodes and one postcode covers several suburbs, so callers checking an address must filter the results themselves. We want to load, and separately count, the rows matching suburb, postcode and country, both respecting the collection's forced database group.

The header comment describes the filters the collection offers: Suburb with IdCountry, Postcode with IdCountry, or IdCountry alone. Neither of the pairs settles an address. A suburb name can appear under several postcodes in one country, and a postcode can be shared by several suburbs. A caller holding both values has to load by one pair and discard rows by the third column, or run its own query. The three columns are already used as filters, so what is missing is only the combination.

Take a table with three rows for country 1: Richmond 3121, Richmond 2753 and Burnley 3121. Today, filtering on "Richmond" and 1 gives two rows, and filtering on "3121" and 1 also gives two, though only one row matches both. With LoadBySuburbPostcodeIdCountry("Richmond", "3121", 1) the collection holds just Richmond 3121, and GetRecordCountBySuburbPostcodeIdCountry with the same arguments returns 1. For "Burnley" and "2753" the count is 0, which answers the question of whether an address is consistent without loading any entity.

I put the whole condition in the query rather than filtering loaded entities, because the latter fetches rows only to throw them away and leaves the count with no cheap form. I also leave out the split by access type that ends just above the new region in a method returning LoadByPostcodeIdCountryDynamic. That stored-procedure path falls back to the dynamic query anyway, so repeating it would add two private methods and no behaviour. Paged variants seem unnecessary, since a name, postcode and country together probably match very few rows.

The database group needs care. As the header says, a load takes over the group of the query it receives, so a fresh query without one would replace whatever group the caller had forced on the collection. Both new methods therefore hand forceDatabaseGroup to their query before running it. This makes the load and the count look in the same group, and a group forced beforehand is still there after the load. With no group forced, the value passed is 0. For the performance log, the count reports the LastQuery of its own query, so the logged text belongs to the statement that was timed. The count casts the scalar to int, which needs the provider to return an Int32, as SQL Server does for a plain count.

Existing callers are unaffected: SuburbsCollection derives from this class and calls Load with SQL text, and I only add two methods under new names. The header's list of filters would become incomplete, so it gains the combination. A test should use the three rows above and pin down that the load yields only the row matching all three values, that the count agrees with it, that a mismatched pair gives 0, and that the same pair under another country does not match. A further case should force a group above zero and check that forceDatabaseGroup keeps that value after the load.

@@ -1,6 +1,7 @@
 /*
  * Loads Suburbs entities into a collection, either by page or filtered by Suburb and IdCountry, by
- * Postcode and IdCountry or by IdCountry alone, and counts matching rows. Every load builds a
+ * Postcode and IdCountry, by Suburb, Postcode and IdCountry together or by IdCountry alone, and
+ * counts matching rows. Every load builds a
  * SuburbsQuery and passes through Load(SuburbsQuery). That method keeps the query as the
  * collection's current query, takes over its database group, hooks the query to this collection,
  * then times the load and logs it through Suburbs.LogDatabasePerformance. The group in
@@ -270,6 +271,40 @@
         return LoadByPostcodeIdCountryDynamic(postcode, idCountry);
     }
     #endregion
+    #region LoadBySuburbPostcodeIdCountry
+    /// <summary>
+    /// Loads the rows that match Suburb, Postcode and IdCountry together. The query is given this
+    /// collection's group, so a group set earlier by ForceDataBaseGroup is kept by Load.
+    /// </summary>
+    virtual public bool LoadBySuburbPostcodeIdCountry(System.String suburb, System.String postcode, System.Int64 idCountry)
+    {
+        SuburbsQuery query = new SuburbsQuery();
+        query.ForceDataBaseGroup(forceDatabaseGroup);
+        query.Where(query.Suburb == suburb, query.Postcode == postcode, query.IdCountry == idCountry);
+        return this.Load(query);
+    }
+
+    /// <summary>
+    /// Counts the rows that LoadBySuburbPostcodeIdCountry would load, in the same group, without
+    /// loading them.
+    /// </summary>
+    virtual public int    GetRecordCountBySuburbPostcodeIdCountry(System.String suburb, System.String postcode, System.Int64 idCountry)
+    {
+        DateTime dtStart = DateTime.UtcNow;
+
+        SuburbsQuery query = new SuburbsQuery();
+        query.ForceDataBaseGroup(forceDatabaseGroup);
+        query.es.CountAll = true;
+        query.Where(query.Suburb == suburb, query.Postcode == postcode, query.IdCountry == idCountry);
+        int count = (int)query.ExecuteScalar();
+
+        DateTime dtStop = DateTime.UtcNow;
+
+        // Log the text of the count query itself, not of the collection's current query.
+        BusinessObjects.Suburbs.LogDatabasePerformance(dtStart, dtStop, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+        return count;
+    }
+    #endregion
     #region LoadPageByIdCountry
     virtual public bool LoadPageByIdCountry(System.Int64 idCountry, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
     {
